Sequence numbers should be spent only on messages this process starts. Today every construction advances the shared counter, so building a reply or reading a message from JSON uses up a number nobody ever sees, and our own requests come out with gaps that depend on incoming traffic. Setting a base and step is also not one operation: another thread can take a number halfway through, and the configuring message then misses its expected value. Replies and received messages should consume nothing when their number is already known, and reconfiguring should be indivisible. All other numbering stays as it is.

Every instance currently passes through a constructor that calls Interlocked.Add on seqCounter. That is right for a message this process starts, because such a message needs a fresh number. It is wrong for a message that already has a number. CreateResponse shows this most clearly: its object initializer runs the parameterless constructor, which draws a number, and the next assignment overwrites that number with the request's.

Reading from JSON has the same cost, less visibly. Newtonsoft.Json prefers a public parameterless constructor when the type has one, so it builds the object, drawing a number, and then sets SequenceNumber from the "sequence-number" property. The drawn number is lost. The numbers on our own requests therefore depend on how many messages have arrived and been answered in between, which makes a sequence hard to follow when tracing a conversation.

A concrete run from a fresh process: new JMessage() gets 1. Calling CreateResponse on it returns a reply numbered 1, but the counter is now at 2, so the next new JMessage() gets 3. With the new code the reply is still numbered 1 with reference 1, and the next new message gets 2. Similarly, deserializing a message whose "sequence-number" is 40 gives 40 before and after, but only today does it also move the local counter.

The second weakness is in the constructor that takes a base and a step. It performs an Exchange on the counter, an Exchange on the step and then an Add. Each call is atomic but the group is not. Suppose the counter is 0 and the step 1, and one thread runs new JMessage(100, 5). After the counter becomes 100, another thread can run new JMessage() and get 101 with the old step. The first thread then sets the step to 5 and gets 106 instead of the 105 the comment promises. Two threads configuring at once can even end up with the base of one and the step of the other.

Both problems come from the same place: the counter and its step are loose static fields that each constructor manipulates for itself. I want a single owner for that state, with two operations: take the next number, and restart with optional new settings and take the number that follows. That owner becomes a small private nested class, SequenceSource, holding the last number and the step behind one lock. Restart calls Next while still holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it. In the example above the configuring message now always gets 105, and the other thread's message is numbered either wholly before the restart or wholly after it.

I considered staying with Interlocked. Base and step could be packed into one 64-bit value and swapped in a compare-and-exchange loop, but that is harder to read and gains little: the critical section is an addition and a couple of comparisons, and building a message for sending surely costs far more. A lock also makes the rule easy to state, since nothing touches either field outside it.

For messages that already have a number I add a private constructor taking a nullable sequence number, marked with JsonConstructor. If the number is present it is used as it stands; if it is missing, a fresh one is drawn. That second half matters, because today a JSON object without "sequence-number" ends up with a locally generated number, and that has to continue. The nullable type is what separates a missing number from an explicit 0, which today is kept as 0 and must still be kept.

Newtonsoft.Json connects constructor parameters to members by name, ignoring case, and it also considers the member's own name when the JSON name differs. The parameter sequenceNumber therefore receives what arrived under "sequence-number". The remaining properties are still assigned through their setters after construction, so they arrive as before. The parameter name is now part of how the class works, and the comment on the constructor says so, since a casual rename would quietly bring the wasted numbers back.

One trap lies in overload resolution. Inside the class, new JMessage(SequenceNumber) with a plain int would bind to the public constructor, whose second parameter is optional, and would restart the shared counter at the request's number. That would be much worse than a gap. CreateResponse therefore passes the argument by name, because only the private constructor has a parameter called sequenceNumber, and a comment records the reason. Code outside the class cannot run into this, as the private constructor is not accessible there.

I also thought about drawing the number lazily, on the first read of SequenceNumber. It would cover replies and deserialization without another constructor, but numbers would then follow the order of first reads instead of the order of construction, and a getter would gain a side effect. Numbering at construction is the existing behaviour and I keep it.

Several details must not move. A base of 0 or less still leaves the counter where it is, and a step of 1 or less still leaves the step alone, so new JMessage(0, 1) still just takes the next number. A base below the current position is still accepted, even though it can repeat numbers already used. Interlocked.Add wraps silently past int.MaxValue, so the new addition is explicitly unchecked and does the same whatever the project's overflow setting. The public constructors keep their signatures and the JSON names do not change.

Callers should need no adjustment. The services answer requests through CreateResponse and still get a reply carrying the request's number and action, and the client code that builds messages with an object initializer still gets a fresh number at construction. What they can notice is that successive requests are now closer together. Nothing should rely on the gaps, since they vary with traffic, but a quick check that no peer treats a difference between numbers as meaningful is worthwhile.

Tests should compare numbers relative to each other, because the counter is shared by the whole process, and should not run in parallel with other tests that build messages. The useful cases are: a reply between two new messages leaves them one step apart; a deserialized message with a number does the same and keeps its own number, including 0; a deserialized message without one takes exactly the next number; and new JMessage(100, 5) gives 105 followed by 110. A stress test with several threads constructing while one configures can assert that the configuring message always gets base plus step.

@@ -1,10 +1,11 @@
 /*
  * Defines a message that carries a sequence number, a reference number, an action and a JSON
- * payload tagged with a type name. Each construction takes the next number from one process-wide
- * counter. A reply copies the request's number, so its reference equals the request's.
+ * payload tagged with a type name. Each message started here takes the next number from one
+ * process-wide counter. A reply copies the request's number, so its reference equals the
+ * request's, and a message read from JSON keeps the number it arrived with; neither of them
+ * advances the counter.
  */
 using System.Collections.Generic;
-using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,8 @@
 {
     public class JMessage : IWaitableMessage
     {
+        // Settled during construction: a fresh number for a message started here, the existing
+        // number for a reply or a message read from JSON.
         [JsonProperty("sequence-number")]
         public int SequenceNumber { get; set; }
 
@@ -49,12 +52,6 @@
             }
         }
 
-        // sequence number generator
-        static int seqCounter = 0;
-
-        // sequence increment step
-        static int seqIncrementCount = 1;
-
         public T GetData<T>()
         {
             return (Data != null)? Data.ToObject<T>(): default(T);
@@ -80,36 +77,35 @@
 
         public JMessage()
         {
-            // Interlocked.Add gives concurrent constructions distinct numbers; with counter 0 and
-            // step 1 the first message gets 1.
-            SequenceNumber = Interlocked.Add(ref seqCounter, seqIncrementCount);
+            // Concurrent constructions get distinct numbers; the first message of the process
+            // gets 1 unless a base or step was set before.
+            SequenceNumber = SequenceSource.Next();
         }
 
         public JMessage(int baseSequenceNumber = 0, int incrementCount = 1)
         {
             // Both settings change the shared counter for every later message: new JMessage(100,
-            // 5) gets 105, and a following new JMessage() gets 110.
-            if (baseSequenceNumber > 0)
-            {
-                Interlocked.Exchange(ref seqCounter, baseSequenceNumber);
-            }
+            // 5) gets 105, and a following new JMessage() gets 110. They are applied together
+            // with taking this message's number, so no other thread can come in between.
+            SequenceNumber = SequenceSource.Restart(baseSequenceNumber, incrementCount);
+        }
 
-            if(incrementCount > 1)
-            {
-                Interlocked.Exchange(ref seqIncrementCount, incrementCount);
-            }
-
-            SequenceNumber = Interlocked.Add(ref seqCounter, seqIncrementCount);
+        // For messages that may already have a number: replies and JSON input. The serializer
+        // matches the parameter to the SequenceNumber property by name, so keep the two in step.
+        // Only a message that arrives without a number takes a fresh one.
+        [JsonConstructor]
+        private JMessage(int? sequenceNumber)
+        {
+            SequenceNumber = sequenceNumber ?? SequenceSource.Next();
         }
 
         public JMessage CreateResponse()
         {
-            // The initializer runs the parameterless constructor, which advances the shared
-            // counter. Its number is then overwritten, so the reply carries the request's number
-            // as both its sequence and its reference.
-            return new JMessage
+            // The reply carries the request's number as both its sequence and its reference. The
+            // argument must stay named: a plain int would pick the public constructor and restart
+            // the shared counter.
+            return new JMessage(sequenceNumber: SequenceNumber)
             {
-                SequenceNumber = SequenceNumber,
                 ReferenceSequenceNumber = SequenceNumber,
                 Action = Action
             };
@@ -119,5 +115,43 @@
         {
             return this.ToSafeLogString();
         }
+
+        // Owns the process-wide numbering. Position and step are only touched under the lock, so
+        // a restart and the number it returns form one operation.
+        private static class SequenceSource
+        {
+            static readonly object sync = new object();
+            static int last = 0;
+            static int step = 1;
+
+            public static int Next()
+            {
+                lock (sync)
+                {
+                    // Past int.MaxValue the numbers wrap around instead of throwing.
+                    last = unchecked(last + step);
+                    return last;
+                }
+            }
+
+            public static int Restart(int baseSequenceNumber, int incrementCount)
+            {
+                lock (sync)
+                {
+                    // A base of 0 or less keeps the position, a step of 1 or less keeps the step.
+                    if (baseSequenceNumber > 0)
+                    {
+                        last = baseSequenceNumber;
+                    }
+
+                    if (incrementCount > 1)
+                    {
+                        step = incrementCount;
+                    }
+
+                    return Next();
+                }
+            }
+        }
     }
 }
